Every event that feeds the count statistics and carries data has its data turned into text and joined to the event name, even when nothing is counted by data value for that event. These events fire during play, so the throwaway strings add garbage collection pressure for no result. Counting should do text work only for events that have counts per data value, and should not build a new key each time. Registered counts and their totals must come out as they do now. A plain count whose event name merely resembles an event plus a data value need not match that pair any more.

The cost sits in _HandleCountVarEvent. It first checks whether _countVars holds evt.type and, if so, adds 1 to the plain value and to "_Total". Then, for any event whose data is not null, it builds evt.type + "_" + evt.data.ToString() and asks _countVars about that string. The join happens before the handler knows whether anyone counts that event by data at all.

For an event with only a plain count, that second half is pure waste. The ToString call may allocate, depending on what the data is, and the join always allocates a new string. Both are thrown away after a lookup that fails. If the data is an engine object, its ToString is probably dearer than the rest of the handler put together. When a key does match, it is looked up twice, once by Contains and once by the indexer.

Everything needed to avoid this is known at registration. RegisterCountDataVar receives the event name and the data value as separate arguments and is where the composite key is first made. So I keep the two parts apart in a second table, _countDataKeys: event name to an inner Hashtable, and data value to the composite key already built. The handler asks by evt.type first. If there is no inner table, it stops before calling ToString.

I considered moving the data counts out of _countVars into a nested table of their own. That would avoid one more lookup on a match, but any code that walks _countVars to handle all count records would then have to walk two tables, and forgetting one would leave counts unhandled. Keeping _countVars as the single owner of the records and adding only an index beside it is the smaller and safer step. I stay with Hashtable because the neighbouring fields use it.

The inner table holds the key, not the record, on purpose. _countVars replaces a record when the same key is assigned again, and two different pairs can produce one key: event "A" with value "B_C" and event "A_B" with value "C" both give "A_B_C". Today the later registration wins for both. If the index held records, it could go on feeding a record that _countVars no longer contains. Holding the key means the handler always reaches whichever record currently lives there.

Take event "E" with only a plain count and data whose text is "Gold". Under the present lines the plain count goes up by 1, then "E_Gold" is built, looked up and discarded. Under the new lines the plain count goes up by 1, _countDataKeys has nothing for "E", and neither ToString nor a join runs. Now register the data value "Gold" for "E". Today the handler builds "E_Gold" on every event and adds 1 to "Gold_Count" and its total. Afterwards it finds the inner table for "E", gets the stored "E_Gold" for "Gold", and makes the same two additions without making a key.

One match does go away. If somebody registers a plain count for an event literally named "E_Gold", an "E" event carrying "Gold" reaches it today only because the joined text happens to be equal. With the index, that pair is found only if it was registered as a data count. I regard this as an accident of the key format, not something to preserve, but it is still worth checking that no registration leans on it. The opposite direction is untouched, since the plain lookup by evt.type is still made against the same table.

Some cost remains. An event that does have data counts still needs ToString, because data counts are registered by text. For string data that returns the same string, so nothing is allocated there; for other types it may allocate. Caching text per data object would need a policy for how long to hold those objects, which is not worth it here.

The two increments are written out twice in the handler, so I put them in one small method, _AddCount, which both branches call. The order stays the same: the plain count first, then the data count, and within each the plain value before "_Total". The comment in RegisterCountDataVar that says the handler builds the composite key stops being true, so it has to describe the index instead.

A test should register a plain count and two data values on one event, then fire it with the first value, the second, an unregistered value and no data. The plain count should end at 4 and each data count at 1, with totals raised by the same amounts. A second test should fire an event that has only a plain count with data whose ToString records calls, and assert that none happened. A third should register both "A_B_C" pairs and confirm that the later record receives both events.

@@ -29,6 +29,12 @@
   /// value.
   /// </summary>
   private System.Collections.Hashtable _countVars = new System.Collections.Hashtable();
+  /// <summary>
+  /// Index into _countVars for counts that depend on event data: event name to an inner Hashtable,
+  /// which maps each counted data value to its composite key in _countVars. Events without an entry
+  /// have no data counts, so their data never needs to be turned into text.
+  /// </summary>
+  private System.Collections.Hashtable _countDataKeys = new System.Collections.Hashtable();
   /// <summary>
   /// MultiplierStatData records keyed by the source variable name.
   /// </summary>
@@ -94,14 +100,29 @@
     var countVarName = varName + "_Count";
     Singleton<VarManager>.Instance.RegisterVar(new VarData<int>(countVarName, 0));
     Singleton<SaveDataManager>.Instance.RegisterVar(countVarName);
-    // This composite key matches the one _HandleCountVarEvent builds from evt.type and
-    // evt.data.ToString(), so event "E" carrying data "Gold" counts into "Gold_Count".
-    _countVars[eventName + "_" + varName] = new CountStatData(countVarName, eventName, splitPerWorldIn, splitPerLevelIn);
+    // The composite key is built once here and indexed by event name and data value, so
+    // _HandleCountVarEvent can look it up when event "E" carrying data "Gold" has to count into
+    // "Gold_Count".
+    var countKey = eventName + "_" + varName;
+    _countVars[countKey] = new CountStatData(countVarName, eventName, splitPerWorldIn, splitPerLevelIn);
+    _IndexCountDataKey(eventName, varName, countKey);
     // Several data vars can hang off one event, so the listener is added only once and the handler
     // checks each possible key itself.
     if (!Singleton<EventManager>.Instance.HasEventListener(eventName, _HandleCountVarEvent)) {
       Singleton<EventManager>.Instance.AddEventListener(eventName, _HandleCountVarEvent);
     }
+  }
+  /// <summary>
+  /// Stores the key rather than the record, so a record that is replaced in _countVars is picked up
+  /// without touching the index.
+  /// </summary>
+  private void _IndexCountDataKey(string eventName, string dataValue, string countKey) {
+    var keysByData = (System.Collections.Hashtable)_countDataKeys[eventName];
+    if (keysByData == null) {
+      keysByData = new System.Collections.Hashtable();
+      _countDataKeys[eventName] = keysByData;
+    }
+    keysByData[dataValue] = countKey;
   }
   public void RegisterVarMultiplier(string varName, string varNameTarget, float mult) {
     var newStat = new MultiplierStatData(varName, varNameTarget, mult);
@@ -125,21 +146,27 @@
       data.SetStatValue("_MaxInGame", currentVarValue);  
     }
   }
+  /// <summary>
+  /// Counts one event on the record's plain value and on its "_Total".
+  /// </summary>
+  private void _AddCount(StatData data) {
+    data.AddToStatValue(1);
+    data.AddToStatValue("_Total", 1);
+  }
   private void _HandleCountVarEvent(BaseEvent evt) {
-    // The bare event key and the event-plus-data key are checked independently, so one event can
-    // bump both a plain count and a data count, each by 1 on its plain value and on "_Total".
-    if (_countVars.Contains(evt.type)) {
-      StatData data = (StatData)_countVars[evt.type];
-      data.AddToStatValue(1);
-      data.AddToStatValue("_Total", 1);
+    // The bare event key and the data value are checked independently, so one event can bump both a
+    // plain count and a data count.
+    StatData eventCount = (StatData)_countVars[evt.type];
+    if (eventCount != null) {
+      _AddCount(eventCount);
     }
     // Events without data can only match the bare event key.
     if (evt.data != null) {
-      var dataTypeString = evt.type + "_" + evt.data.ToString();
-      if (_countVars.Contains(dataTypeString)) {
-        StatData data = (StatData)_countVars[dataTypeString];
-        data.AddToStatValue(1);
-        data.AddToStatValue("_Total", 1);
+      // ToString runs only when this event has data counts, and the composite key is never rebuilt.
+      var keysByData = (System.Collections.Hashtable)_countDataKeys[evt.type];
+      object countKey = keysByData != null ? keysByData[evt.data.ToString()] : null;
+      if (countKey != null) {
+        _AddCount((StatData)_countVars[countKey]);
       }      
     }
   }
